Numeric questions put to the request object during test entry accept an answer only when it is a boxed Double. If the answer comes back as an int, a long, a float or a decimal, a valid number ends the step with InvalidCastException. This affects the formula number, the instrument reading, the constant-table value and the non-conforming quantity. All four should accept any built-in numeric type and use its value. Double answers, the exception for a missing answer and the rejection of text, dates and yes/no answers must stay as they are.

The four numeric callbacks share one shape. Each calls GetData with eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, throws an exception built from a resource string if the result is null, and otherwise applies a (Double) cast to it. The result is held in an object variable, so that cast is an unboxing and not a numeric conversion. In C#, unboxing succeeds only when the boxed value has exactly the named type. The enum argument says which kind of answer is expected, but nothing in these lines makes sure that the object coming back is a Double.

Take an answer of 5 boxed as an int in CaraV_Formula_SolicitarNumero. It is not null, so the check lets it through, and the cast then throws InvalidCastException, although 5 is a perfectly good number for the formula. A decimal 2.5 fails in the same way. The exception also says nothing about which value was being asked for, unlike the null case, which formats the prompt into its message. With the conversion in place, the first answer gives 5.0 and the second gives 2.5.

SolicitarCantidadNc has the same fault in a slightly different form, because it assigns to an out parameter instead of returning. A whole quantity of 3 boxed as an int stops there, before the non-conformity definition is even requested. After the change rivvalCant receives 3.0 and the method goes on to its next question. I want all four places to follow one rule, since an answer that is good for a formula value should be just as good for an instrument reading or a quantity. The natural home for that rule is a small private static method next to the first callback, as it needs no state.

The shortest fix would be Convert.ToDouble directly at each cast, but it accepts too much. It would parse text using the current culture, so "2.5" could mean different numbers on different machines, and it would turn a yes/no answer into 1 or 0. Both fail today, and for a measured value I prefer a failure to a guess. So I look at the type code first and convert only the integer types, float and decimal. Everything else falls to the same (Double) cast as now, which returns a real Double untouched and throws InvalidCastException for text, dates and booleans.

The null checks stay where they are, each in its own callback. Their messages differ in what they name: the formula text, the title, the table code or a fixed word for the quantity. Folding them into the shared method would mean passing that name along for no gain. It also means the new method never receives null from these callers, so it can ask the answer for its type straight away.

Conversion has limits worth stating. A long or a decimal can carry more digits than a Double holds, so such values are rounded to a nearby Double. A float keeps its own binary value, so 0.1 as a float arrives as roughly 0.100000001 and not as the Double closest to 0.1. I accept both: the callbacks already promise a double, and trying to recover the digits someone meant to type would be another guess. I put this in a comment beside the conversion.

The program passes this object to the DalvedorCaraMgr constructor, and neither the class's constructor nor any public signature has to change for that. The request keys, prompts and expected-type arguments also stay the same, so whatever answers GetData sees the same requests. The summary on the formula callback does need rewording, because it says that any non-null answer is unboxed as a Double, which stops being true.

A test with a stub IBrToUiRequest should return int 5, long 5, float 2.5 and decimal 2.5 to each of the four callbacks and expect the matching double. It should also pin what must not move: Double 7.25 comes back as 7.25, null still raises the resource-based exception, and the text "2.5" and the boolean true still raise InvalidCastException.

@@ -87,15 +87,42 @@
 
         /// <summary>
         /// Asks for a floating-point value under a fixed key, with the formula text as the prompt.
-        /// A null answer means no number was supplied and ends the formula with an exception; any
-        /// other answer is unboxed as a Double.
+        /// A null answer means no number was supplied and ends the formula with an exception; an
+        /// answer of any built-in numeric type is returned as a Double.
         /// </summary>
         public double CaraV_Formula_SolicitarNumero(string vivstr)
         {
             object loOData = this.mioBrToUiRequest.GetData("CaraV_Formula_SolicitarNumero", vivstr, eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, null);
             if (loOData == null)
                 throw new Exception(String.Format(Resource1.DalvedorMgrUi_CaraV_Formula_SolicitarNumero, vivstr));
-            return (Double)loOData;
+            return ivvalDeRespuesta(loOData);
+        }
+
+        /// <summary>
+        /// Reads a non-null answer to a NumeroPuntoFlotante request as a Double. Unboxing accepts
+        /// only the exact type, so the other numeric types are converted by value. Text, dates and
+        /// yes/no answers are not numbers and fail with InvalidCastException.
+        /// </summary>
+        private static double ivvalDeRespuesta(object vioRespuesta)
+        {
+            switch (Type.GetTypeCode(vioRespuesta.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // A long or decimal with more digits than a Double holds is rounded, and a
+                    // float keeps its own binary value.
+                    return Convert.ToDouble(vioRespuesta);
+                default:
+                    return (Double)vioRespuesta;
+            }
         }
 
         /// <summary>
@@ -148,7 +175,7 @@
             object loOData = this.mioBrToUiRequest.GetData("CaraV_Formula_SolicitarNumeroDeInstrum", String.Format(Resource1.DalvedorMgrUi_CaraV_Formula_SolicitarNumeroDeInstrum, vivstrTitulo, vivcodMagn), eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, null);
             if (loOData == null)
                 throw new Exception(String.Format(Resource1.DalvedorMgrUi_CaraV_Formula_SolicitarNumero, vivstrTitulo));
-            return (Double)loOData;
+            return ivvalDeRespuesta(loOData);
         }
 
         /// <summary>
@@ -160,7 +187,7 @@
             object loOData = this.mioBrToUiRequest.GetData("CaraV_Formula_SolicitarNumeroDeTblCte_" + vivcodTblCte, String.Format(Resource1.DalvedorMgrUi_FormulaValTblCteManual, vivcodTblCte), eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, null);
             if (loOData == null)
                 throw new Exception(String.Format(Resource1.DalvedorMgrUi_CaraV_Formula_SolicitarNumero, vivcodTblCte));
-            return (Double)loOData;
+            return ivvalDeRespuesta(loOData);
         }
 
         public void CaraV_MedActual(int vivnroMedB0, bool vivblnIngresada, double vivval, eTipoCensura vieTipoCensura, string vivstrVal, bool vivblnPermitirEdicion, string vivstrTextoMed)
@@ -234,7 +261,7 @@
             object loOData = this.mioBrToUiRequest.GetData("SolicitarCantidadNc_ivvalCant", vivcodCant, eTipoDatoEmbebidoCorto.NumeroPuntoFlotante, null);
             if (loOData == null)
                 throw new Exception(String.Format(Resource1.DalvedorMgrUi_CaraV_Formula_SolicitarNumero, "SolicitarCantidadNc"));
-            rivvalCant = (Double)loOData;
+            rivvalCant = ivvalDeRespuesta(loOData);
             rioVDefNC = null;
             loOData = this.mioBrToUiRequest.GetData("SolicitarCantidadNc_VDefNC", VDefNC.Lng.DefNC, eTipoDatoEmbebidoCorto.Texto, null);
             if (loOData != null)
